The plus and minus buttons on number boxes move the value by exactly one step per click, however long the button is held. Crossing a wide range with a small step therefore takes a long run of clicks. We want an Inspector option, off by default, that keeps stepping while a button is held, with an adjustable initial wait and pace. Repeating should stop on release, when the pointer leaves the button, or once the value can go no further. Letting go must not add an extra step. Change listeners should hear every repeated step. Boxes that leave the option off must behave as they do now.

In Start, each of the two step buttons gets one onClick listener: Button_add calls ChangeKernelValue(Value + step) and Button_reduce calls ChangeKernelValue(Value - step). Nothing else is wired to the buttons there. A Unity Button raises onClick once, on release, so the time the button spends pressed has no effect on the value.

A concrete case shows the cost. Take a box with a step of 0.5 and a Value of 2, and hold plus for a little over a second. Today nothing happens during the hold, and the release gives a single onClick, so the box ends at 2.5. Reaching 9 from 2 takes fourteen separate clicks.

A slider or typed text can cover the distance faster, but the slider is optional and typing interrupts someone who is tuning by eye. Raising step is no answer either, because step also sets the precision of a single click. What is missing is a way for one press to yield many steps of the same size.

I make this opt-in with a serialized RepeatOnHold that defaults to false, next to step, plus HoldDelay and HoldInterval in seconds. Existing boxes have no saved value for the flag, so they pick up the false initializer. For them the click listener still does one step and no extra component is put on the button.

The new behaviour has to live on the button's GameObject, since that is where pointer-down and pointer-up are delivered. Unity's EventTrigger would be the ready-made choice, but it implements every event interface, including drag and scroll, and would swallow those before a parent scroll view could use them. A small nested HoldRepeater that implements only pointer down, up and exit avoids that. It also gives each button its own state, so two fingers on plus and minus do not share one timer.

Both buttons now go through WireStepButton with a direction of 1 or -1, and both the click and the repeater call StepValue. That method adds step times direction, which matches the old addition and subtraction, and still goes through ChangeKernelValue. The header comment says clamping, the change event and the write-back to slider and text all belong to that method, so repeated steps get the same treatment as clicks and no second path to Value appears.

StepValue also reports whether Value actually moved. The repeater uses this as its stopping signal: once a limit is reached, another step leaves Value where it was and the coroutine ends. This needs no separate comparison with Range in the repeater, and it also covers a step of zero, which would otherwise loop for nothing until release.

The awkward part is the release. After a repeating hold, Unity still raises onClick if the pointer is over the button, which would add one step too many. The input module sends pointer-up and then the click within the same frame, so the repeater records the frame of a release that ends a repeating hold, and the click listener returns early when the current frame matches. A plain flag waiting for the next click would be wrong: releasing outside the button raises no click, and the flag would then eat a later keyboard submit.

A short press stays exactly one step even with the option on. Until HoldDelay has passed the repeater has done nothing, so it records no release frame and the ordinary click goes through. If the pointer slides off, repeating stops; if it slides back and is released, the click is ignored only if steps had already been repeated.

For timing I use a coroutine that yields once per frame and compares Time.unscaledTime with the next due time. Unscaled time keeps the buttons working when a panel is open and the time scale is zero. Taking at most one step per frame means a HoldInterval of zero cannot spin inside one frame, and a long frame does not unleash a burst of catch-up steps. The price is that the pace is rounded up to whole frames.

Back to the example with the defaults of 0.5 and 0.1 seconds. Holding plus for about 1.05 seconds gives steps near 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0, so Value goes from 2 to 5, perhaps one step fewer where frame rounding costs one. The release adds nothing. With a Range of 0 to 4 instead, the values run 2.5, 3, 3.5, 4, the fifth attempt changes nothing, and repeating ends at 4.

The repeater must respect the same conditions a click does. It ignores any pointer button but the left one, and it checks on every frame that the button is active and interactable, so a listener that disables the button in the middle of a hold stops it. OnDisable also stops the coroutine and clears its handle, which covers a panel that closes while a finger is still down.

Listeners are the part callers will notice. The shape properties panel, for instance, subscribes to Control_3.OnValueChanged and applies the number each time, so with the option on it would update live during a hold, much as it would for a slider drag. A costly listener would run at the repeat pace, which is a reason for the adjustable interval and for a comment on the event. Both NumberBox and NumberBoxTMP call base.Start, so they get the wiring without changes of their own.

A play-mode test should pin down several things. With the option off, press, wait and release give one step and no added component. With it on, a press shorter than the delay gives one step, a longer hold gives several, and the release click leaves Value alone. A hold against a limit ends at that limit with no further events, and pointer exit stops the stepping. A keyboard submit after a hold released outside the button should still step once.

@@ -3,9 +3,11 @@
  * plus/minus buttons and a text field supplied by a subclass. Slider moves, button clicks,
  * submitted text and SetValue all go through ChangeKernelValue. It clamps to Range, raises
  * OnValueChanged on a change, then writes back to the slider and the formatted text. Subclasses
- * call SetDirty after wiring their field to load the starting value.
+ * call SetDirty after wiring their field to load the starting value. With RepeatOnHold set,
+ * holding a plus/minus button keeps stepping through the same path until it is released.
  */
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,12 +30,26 @@
 	protected RangeF Range;
 	[SerializeField, Tooltip("单击±的步程")]
 	protected float step;
+	/// <summary>
+	/// Off by default: a plus/minus button then steps once per click however long it is held.
+	/// Read in Start, like the two timings below.
+	/// </summary>
+	[SerializeField, Tooltip("按住±时连续步进，每次步程与单击相同")]
+	protected bool RepeatOnHold = false;
+	[SerializeField, Tooltip("按住多久后开始连续步进（秒）")]
+	protected float HoldDelay = 0.5f;
+	[SerializeField, Tooltip("连续步进的间隔（秒）")]
+	protected float HoldInterval = 0.1f;
 	[SerializeField]
 	protected NumberBoxType Type;
 	[SerializeField]
 	protected bool CustomUnitString;
 	[SerializeField]
 	protected string UnitString;
+	/// <summary>
+	/// Carries the new value. A button held with RepeatOnHold raises it on every repeated step,
+	/// not only on release.
+	/// </summary>
 	public UnityFloatEvent OnValueChanged = new UnityFloatEvent();
 	/// <summary>
 	/// Matches any character other than a digit, minus or dot, so removing matches turns "45.5 pix"
@@ -63,16 +79,10 @@
 			}
 		}
 		if (Button_add) {
-			Button_add.onClick.AddListener(() =>
-			{
-				ChangeKernelValue(Value + step);
-			});
+			WireStepButton(Button_add, 1);
 		}
 		if (Button_reduce) {
-			Button_reduce.onClick.AddListener(() =>
-			{
-				ChangeKernelValue(Value - step);
-			});
+			WireStepButton(Button_reduce, -1);
 		}
 	}
 
@@ -205,6 +215,25 @@
 		return resultString;
 	}
 
+	/// <summary>
+	/// Direction is 1 for plus and -1 for minus. The click that ends a repeating hold is ignored,
+	/// so letting go does not add one more step.
+	/// </summary>
+	private void WireStepButton(Button button, int direction) {
+		HoldRepeater repeater = null;
+		if (RepeatOnHold) {
+			repeater = button.gameObject.AddComponent<HoldRepeater>();
+			repeater.Setup(button, () => StepValue(direction), HoldDelay, HoldInterval);
+		}
+		button.onClick.AddListener(() =>
+		{
+			if (repeater && repeater.IsReleaseClick()) {
+				return;
+			}
+			StepValue(direction);
+		});
+	}
+
 	protected virtual void InputFieldTextChanged(string stringValue) {
 
 	}
@@ -231,6 +260,15 @@
 			return;
 		}
 		ChangeKernelValue(sliderValue);
+	}
+
+	/// <summary>
+	/// Moves Value one step and returns false when it stayed where it was, as at the end of Range.
+	/// </summary>
+	private bool StepValue(int direction) {
+		float previous = Value;
+		ChangeKernelValue(Value + step * direction);
+		return Value != previous;
 	}
 
 	public void SetValue(float value, bool pullevent = true) {
@@ -278,4 +316,94 @@
 			Range.Min = Range.Min - Range.Max;
 		}
 	}
+
+	/// <summary>
+	/// Added to a plus/minus button when RepeatOnHold is set. It handles only pointer down, up and
+	/// exit, so drags and scrolls still reach a parent scroll view.
+	/// </summary>
+	private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+	{
+		private Button button;
+		private Func<bool> stepOnce;
+		private float delay;
+		private float interval;
+		private bool repeated;
+		private int releaseFrame = -1;
+		private Coroutine routine;
+
+		public void Setup(Button button, Func<bool> stepOnce, float delay, float interval) {
+			this.button = button;
+			this.stepOnce = stepOnce;
+			this.delay = delay;
+			this.interval = interval;
+		}
+
+		/// <summary>
+		/// Pointer up and the click it causes arrive in the same frame, so a later click or
+		/// keyboard submit is never mistaken for the end of a hold.
+		/// </summary>
+		public bool IsReleaseClick() {
+			return releaseFrame == Time.frameCount;
+		}
+
+		public void OnPointerDown(PointerEventData eventData) {
+			if (eventData.button != PointerEventData.InputButton.Left) {
+				return;
+			}
+			StopRepeat();
+			repeated = false;
+			if (CanStep()) {
+				routine = StartCoroutine(Repeat());
+			}
+		}
+
+		public void OnPointerUp(PointerEventData eventData) {
+			if (eventData.button != PointerEventData.InputButton.Left) {
+				return;
+			}
+			StopRepeat();
+			if (repeated) {
+				releaseFrame = Time.frameCount;
+			}
+			repeated = false;
+		}
+
+		public void OnPointerExit(PointerEventData eventData) {
+			StopRepeat();
+		}
+
+		private void OnDisable() {
+			StopRepeat();
+		}
+
+		private bool CanStep() {
+			return button.IsActive() && button.IsInteractable();
+		}
+
+		private void StopRepeat() {
+			if (routine != null) {
+				StopCoroutine(routine);
+				routine = null;
+			}
+		}
+
+		/// <summary>
+		/// Steps at most once per frame, in unscaled time so it also works while the game is paused.
+		/// </summary>
+		private IEnumerator Repeat() {
+			float next = Time.unscaledTime + delay;
+			yield return null;
+			while (CanStep()) {
+				if (Time.unscaledTime >= next) {
+					repeated = true;
+					if (!stepOnce()) {
+						break;
+					}
+					next = Time.unscaledTime + interval;
+				}
+				yield return null;
+			}
+			routine = null;
+		}
+	}
 }
